Converting marketing targets into a lead is only tested in the form that also creates a sales opportunity. Nothing checks that targets can be converted without one, so a conversion that always opened an opportunity would go unnoticed and clutter the sales pipeline. Please cover conversion with and without an opportunity, including both within one account, and make sure the existing check starts from an account with none.

The target test converts two targets by calling `TargetManager.ConvertLead` with `true` as its last argument, then expects exactly one opportunity, named "From targets", for the account. That argument very probably decides whether an opportunity comes along with the lead, but the test only ever supplies one value. If the manager ignored it and always created an opportunity, every assertion here would still hold. The missing case is `false`, and it is the one where a mistake would leave unwanted records behind.

I prefer a separate test to turning the existing one into a theory. The existing test goes on to delete its targets, and none of that depends on the argument, so running it twice would mostly repeat work and would need a branch around the opportunity check. A test of its own can also use both values in one account, which a theory with one value per run cannot do. In the existing test I only want an empty opportunity list asserted just before the conversion, so that the single opportunity found afterwards is clearly the result of that call.

With two targets, a lead named "Lead only" and `false`, I expect a count of 2, an empty opportunity list, and both targets pointing at the same lead, which carries that name and the account of the targets. Today this input is not exercised at all. A third target then goes through with `true` and the name "With opportunity": I expect a count of 1 and exactly one opportunity, bearing that name. If the first call had wrongly opened an opportunity, the empty check would fail right after it, and the later single check would not be reached.

A third target that is left out of the first call also pins down that a conversion only touches the targets it is given. Before its own conversion its `ConvertedLeadId` must differ from the lead of the other two, and afterwards it must still differ, since each call should make its own lead. I compare against the other lead's id and do not expect a particular empty value, because what an unconverted target holds there is a detail the test has no need to fix. The first target is read once more at the end to show that the later conversion does not move it to the new lead.

The new test takes a fresh account id from `TestHost.NewId()`, so its opportunity counts should not mix with those of other tests. The count returned by `ConvertLead` appears to be the number of targets and not of records created, since two targets with an opportunity already give 2; I rely on that for the other two counts. Only the tests need to change. If the `false` case turns out to fail, that points at the manager and not at the expectation.

@@ -92,6 +92,7 @@
         Assert.Equal(2, (await TargetManager.GetTargetsAsync(new TargetQuery { OwnerAccountId = accountId, AssignedToUserId = 42 })).Count);
         Assert.Equal(0, await TargetManager.AssignedToUser(TestHost.NewId(), 43, [first.Id]));
 
+        Assert.Empty(await TorroZo.Core.Sales.OpportunitiesManager.GetOpportunitysAsync(new() { OwnerAccountId = accountId }));
         Assert.Equal(2, await TargetManager.ConvertLead([first.Id, second.Id], new Lead { Name = "From targets" }, true));
         Assert.Equal("From targets", Assert.Single(await TorroZo.Core.Sales.OpportunitiesManager.GetOpportunitysAsync(new() { OwnerAccountId = accountId })).Name);
         var leadId = (await TargetManager.GetTargetAsync(first.Id)).ConvertedLeadId;
@@ -101,4 +102,30 @@
         Assert.True(await TargetManager.DeleteTargetAsync(first.Id));
         Assert.Equal(1, await TargetManager.DeleteTargetsAsync(accountId, [first.Id, second.Id]));
     }
+
+    [Fact]
+    public async Task TargetsConvertToALeadWithoutAnOpportunityUnlessAsked()
+    {
+        var accountId = TestHost.NewId();
+        var plain = await TargetManager.CreateTargetAsync(new Target { OwnerAccountId = accountId, Name = "Plain" });
+        var alsoPlain = await TargetManager.CreateTargetAsync(new Target { OwnerAccountId = accountId, Name = "Also plain" });
+        var promising = await TargetManager.CreateTargetAsync(new Target { OwnerAccountId = accountId, Name = "Promising" });
+
+        Assert.Equal(2, await TargetManager.ConvertLead([plain.Id, alsoPlain.Id], new Lead { Name = "Lead only" }, false));
+        Assert.Empty(await TorroZo.Core.Sales.OpportunitiesManager.GetOpportunitysAsync(new() { OwnerAccountId = accountId }));
+        var plainLeadId = (await TargetManager.GetTargetAsync(plain.Id)).ConvertedLeadId;
+        Assert.Equal(plainLeadId, (await TargetManager.GetTargetAsync(alsoPlain.Id)).ConvertedLeadId);
+        Assert.NotEqual(plainLeadId, (await TargetManager.GetTargetAsync(promising.Id)).ConvertedLeadId);
+        var plainLead = await LeadManager.GetLeadAsync(plainLeadId);
+        Assert.Equal("Lead only", plainLead.Name);
+        Assert.Equal(accountId, plainLead.OwnerAccountId);
+
+        // The choice belongs to each conversion, not to the account.
+        Assert.Equal(1, await TargetManager.ConvertLead([promising.Id], new Lead { Name = "With opportunity" }, true));
+        Assert.Equal("With opportunity", Assert.Single(await TorroZo.Core.Sales.OpportunitiesManager.GetOpportunitysAsync(new() { OwnerAccountId = accountId })).Name);
+        var promisingLeadId = (await TargetManager.GetTargetAsync(promising.Id)).ConvertedLeadId;
+        Assert.NotEqual(plainLeadId, promisingLeadId);
+        Assert.Equal("With opportunity", (await LeadManager.GetLeadAsync(promisingLeadId)).Name);
+        Assert.Equal(plainLeadId, (await TargetManager.GetTargetAsync(plain.Id)).ConvertedLeadId);
+    }
 }
